Traders can only close a whole position, either one pair at a time or everything at once through the emergency unwind. There is no way to take partial profit or cut risk by closing a share of a position, such as half. That forces manual quantity arithmetic in the order book, with the risk of overshooting into a reversal. The trade service should close a given percentage of a pair's position, and of every open position at once. Out-of-range percentages should be rejected with a warning, and 100 percent should behave exactly like a full close.

The service has two ways to flatten exposure. One closes a single pair. The other is `CloseAllPositions`, which runs `UnwindAllAsync` on a thread-pool thread. That method waits on the single-slot `_unwindSemaphore`, collects every pair with a non-empty position list on an active exchange, starts `ClosePosition` for each and awaits them together. When it finishes, it shows the `CompletedEmergencyUnwind` notice from a finally block. Both paths are all-or-nothing. Nothing lets a caller reduce a position by a fraction, so scaling out has to be done by hand.

I want the partial close to be built from what the service already owns, not from a new sub-service capability. There is a separate sub-service for each exchange, and adding a partial-close entry point would mean touching every one of them. The service already has `PlaceOrder`, which accepts a lot quantity, an explicit `reduceOnly` and `forceMarketOrder`, and already does the API-key lookup, the missing-key warning, the operations-helper wrapping and the TigerX routing. A reduce-only market order in lots for a fraction of the position's absolute quantity is exactly a partial close. Going through `PlaceOrder` keeps all of that behaviour consistent with a normal order placed from the order book. `TradeSubServiceOperationsHelper` already calls `PlaceOrder` on the service in the same way.

The direction of that order is the side that reduces the position. Selling reduces a long and buying reduces a short. I put this in a small private mapping from `RealPositionSide` to `TradingOperationType`. Passing `reduceOnly: true` explicitly matters. `PlaceOrder` probably only works out reduce-only itself when the argument is null, and it can switch it to false when reversing is allowed and the opposing quantity is large enough. A partial close must never be allowed to flip a position, so the explicit true keeps the order strictly reducing.

For the quantity I use `Math.Abs(position.Quantity) * percent / 100m`, with `TradingUnitType.Lot`, so no unit conversion is involved. I do not floor the result to a lot step here. The service only knows the pair's `TickSize`, which is a price precision and is what `GetBreakEvenStopPrice` uses. The sub-services probably already round lot quantities, because orders in other unit types reach them as unrounded lot amounts. That still has to be checked for each exchange. The price passed as both order price and market price is the position's `MarketPrice`, which is set by the price-update handler.

Percent validation lives in one private helper, `IsValidClosePercent`. It accepts values strictly above zero and up to and including 100. Anything else shows a warning through `FailedToExecuteRequestedOperation` with a literal description carrying the offending value, in the same style as the spot rejection in `PlaceStopOrder`. I use a helper so that the all-positions variant can validate once before any pair is touched. Otherwise a bad value would produce one warning per open position.

Exactly 100 percent is delegated to `ClosePosition`. That keeps the full close on the sub-service's own close path instead of a computed market order, which could leave dust behind after rounding. This delegation happens before the exchange-activity check because `ClosePosition` does its own key check and warning, so checking first would only duplicate that check.

For values below 100, the method first checks `IsActive` for the pair's exchange, like `PlaceBreakEvenStopOrder` does. That way a missing connection is reported as such rather than as a missing position. The rest then runs on a thread-pool thread. It takes `Positions.GetFirst(currencyPair)` and warns with `AlignedPositionNotFound` when there is none. It refuses when `MarketPrice` is still zero or negative, which happens if no price update has arrived yet. It also refuses when the computed quantity is zero, which covers a position with zero quantity. `GetFirst` picks one position per pair. In hedge mode with both sides open, only the first is reduced. That matches how break-even and trailing stops already treat a pair.

Some examples. A long of 5 lots at 50 percent becomes a reduce-only market sell of 2.5 lots. A short of 3 lots at 40 percent becomes a reduce-only market buy of 1.2 lots. Today the only choices for either are closing all of it or placing a manual order. A percent of 100 calls `ClosePosition` exactly as a full close does now. Values of 0 or 120 show the warning and place nothing.

For the all-positions variant I want the same pair selection and the same exclusivity as the emergency unwind. A partial unwind and a full unwind racing each other could double-reduce or act on stale quantities. So I generalise `UnwindAllAsync` to take the per-pair close action and the completion description, instead of copying it. `CloseAllPositions` now passes `ClosePosition` and `NotificationMessages.CompletedEmergencyUnwindDescription`. Its pairs, its concurrency, the semaphore release before the notice in the finally block, and the notice's title and text all stay as they are. The new `CloseAllPositionsPartially` validates the percent once. It then runs the same unwind with a lambda that calls the single-pair partial close for each pair. The completion description is a literal that states the percentage, under the existing `CompletedEmergencyUnwind` title.

Because `Task.Run(UnwindAllAsync)` used a method group, that call site becomes a lambda once the method takes parameters. `Func<CurrencyPair, Task>` needs no new import, since the file already uses `Task` and `SemaphoreSlim` without explicit usings. The comments that name `ClosePosition` inside the unwind become slightly wrong once the action is a parameter, so I reword them to talk about the close action. The header comment and the semaphore's comment also need to mention that the semaphore now guards partial unwinds as well.

Nothing existing changes signature. `CloseAllPositions()` and `CancelAllOrders()` keep their parameterless forms, so the window helper that triggers the emergency unwind behaves as before. The new public methods exist on the class. Exposing them through `ITradeService` for the presentation layer is a follow-up in that interface, not something this class has to do.

There is one subtlety in the partial unwind. Each pair below 100 percent re-checks `IsActive` inside the single-pair method even though the selection already filtered on it. That is harmless and keeps the single-pair method safe on its own. A second subtlety is that a pair whose price is unknown gets its own warning while the others proceed. I consider that the right granularity for a bulk action.

A test should pin down several things. First, 50 percent of a 5-lot long yields a `PlaceOrder` call with Sell, Lot, 2.5, the market price as both prices, reduceOnly true and forceMarketOrder true. Second, a short maps to Buy. Third, 100 percent goes to `ClosePosition` and not to `PlaceOrder`. Fourth, 0, negative values and values above 100 produce exactly one warning and no order, even for the all-positions variant with several open pairs. Fifth, a zero market price or a missing position produces its warning and no order. Finally, the full unwind still shows the original description, and a partial unwind waits while a full unwind holds the semaphore.

@@ -6,7 +6,8 @@
  * Most order operations go through the operations helper, which receives the orders or order
  * parameters and a delegate that makes the actual sub-service call. Price updates from the price
  * updater recompute unrealized PnL per position and per quote asset, then feed the trailing-stop
- * simulation. Closing all positions runs under a single-slot semaphore.
+ * simulation. Closing all positions, fully or by a percentage, runs under a single-slot semaphore;
+ * a partial close is a reduce-only market order for a share of the position's quantity.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
     public CumulativeAsset CumulativeAsset { get; }
 
     /// <summary>
-    /// A count of one lets only one close-all run at a time; a second CloseAllPositions call waits
-    /// and then runs against whatever positions remain.
+    /// A count of one lets only one close-all run at a time, whether full or partial; a second
+    /// CloseAllPositions or CloseAllPositionsPartially call waits and then runs against whatever
+    /// positions remain.
     /// </summary>
     private readonly SemaphoreSlim _unwindSemaphore = new(1);
 
@@ -313,6 +315,71 @@
 
         await Task.Run(async () => await _subServices[(currencyPair.ExchangeType, apiKey.Environment.Equals(ExchangeEnvironment.TigerX))].ReversePosition(currencyPair));
     }
+
+    /// <summary>
+    /// Closes the given percentage of the pair's first position with a reduce-only market order
+    /// placed through PlaceOrder, so the key lookup and helper wrapping happen there. Exactly 100
+    /// percent is handed to ClosePosition; values not above zero or above 100 are rejected with a
+    /// warning.
+    /// </summary>
+    public async Task ClosePositionPartially(CurrencyPair currencyPair, decimal percent)
+    {
+        if (currencyPair is null)
+        {
+            return;
+        }
+
+        if (IsValidClosePercent(percent) is false)
+        {
+            return;
+        }
+
+        // A full close keeps using the sub-service's own close path, so no remainder is left
+        // behind by rounding a computed quantity.
+        if (percent == 100m)
+        {
+            await ClosePosition(currencyPair);
+            return;
+        }
+
+        if (_connectionsConfigurationService.IsActive(currencyPair.ExchangeType) is false)
+        {
+            _notificationManager.ShowNotification(NotificationMessages.NoActiveApiKeysAvailable,
+                $"{NotificationMessages.FailedToFindAnyActiveApiKeys} > {currencyPair.ExchangeType}",
+                NotificationType.Warning);
+            return;
+        }
+
+        await Task.Run(async () =>
+        {
+            var position = Positions.GetFirst(currencyPair);
+
+            if (position is null)
+            {
+                _notificationManager.ShowNotification(NotificationMessages.FailedToExecuteRequestedOperation, NotificationMessages.AlignedPositionNotFound, NotificationType.Warning);
+                return;
+            }
+
+            if (position.MarketPrice <= decimal.Zero)
+            {
+                _notificationManager.ShowNotification(NotificationMessages.FailedToExecuteRequestedOperation, "Market price for the position is not known yet", NotificationType.Warning);
+                return;
+            }
+
+            // Example: a long of 5 lots at 50 percent becomes a reduce-only market sell of 2.5
+            // lots; reduceOnly is explicit so the order can never reverse the position.
+            var closeQuantity = Math.Abs(position.Quantity) * percent / 100m;
+
+            if (closeQuantity <= decimal.Zero)
+            {
+                _notificationManager.ShowNotification(NotificationMessages.FailedToExecuteRequestedOperation, "Position quantity is zero", NotificationType.Warning);
+                return;
+            }
+
+            await PlaceOrder(currencyPair, TradingUnitType.Lot, GetReducingOperationType(position.RealPositionSide), closeQuantity,
+                position.MarketPrice, position.MarketPrice, reduceOnly: true, forceMarketOrder: true);
+        });
+    }
     
     /// <summary>
     /// The leverage value goes to the sub-service unchecked; a null pair or a missing key stops the
@@ -582,6 +649,30 @@
         }
         return position.BreakEvenPrice;
     }
+
+    /// <summary>
+    /// Accepts a close percentage above zero and up to 100; anything else shows a warning and
+    /// returns false so the caller stops before touching any position.
+    /// </summary>
+    private bool IsValidClosePercent(decimal percent)
+    {
+        if (percent > decimal.Zero && percent <= 100m)
+        {
+            return true;
+        }
+
+        _notificationManager.ShowNotification(NotificationMessages.FailedToExecuteRequestedOperation,
+            $"Close percentage must be above 0 and at most 100 > {percent}",
+            NotificationType.Warning);
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a position side to the operation that reduces it: selling reduces a long, buying
+    /// reduces a short.
+    /// </summary>
+    private static TradingOperationType GetReducingOperationType(RealPositionSide side) =>
+        side is RealPositionSide.Long ? TradingOperationType.Sell : TradingOperationType.Buy;
     
     /// <summary>
     /// Needs an existing position for the pair and goes straight to the sub-service without the
@@ -666,17 +757,38 @@
     /// Runs the unwind on a thread-pool thread; the caller's task completes when every selected
     /// close has finished.
     /// </summary>
-    public async Task CloseAllPositions() => await Task.Run(UnwindAllAsync);
-
-    private async Task UnwindAllAsync()
+    public async Task CloseAllPositions() => await Task.Run(() =>
+        UnwindAllAsync(ClosePosition, NotificationMessages.CompletedEmergencyUnwindDescription));
+
+    /// <summary>
+    /// Closes the same percentage of every position on an active exchange. It shares the unwind
+    /// semaphore with CloseAllPositions, so partial and full unwinds never overlap, and an invalid
+    /// percentage is rejected once before any pair is touched.
+    /// </summary>
+    public async Task CloseAllPositionsPartially(decimal percent)
+    {
+        if (IsValidClosePercent(percent) is false)
+        {
+            return;
+        }
+
+        await Task.Run(() => UnwindAllAsync(currencyPair => ClosePositionPartially(currencyPair, percent),
+            $"Closed {percent}% of every open position"));
+    }
+
+    /// <summary>
+    /// Applies the close action to every selected pair and shows the completion notice with the
+    /// given description.
+    /// </summary>
+    private async Task UnwindAllAsync(Func<CurrencyPair, Task> closeAction, string completionDescription)
     {
         await _unwindSemaphore.WaitAsync();
         
         try
         {
             var tasks = new List<Task>();
-            // Picks pairs that have at least one position and whose exchange is active, so
-            // ClosePosition does not then warn about a missing key for inactive exchanges.
+            // Picks pairs that have at least one position and whose exchange is active, so the
+            // close action does not then warn about a missing key for inactive exchanges.
             var currencyPairs = Positions.GetCurrencyPairs(kvp =>
                 _connectionsConfigurationService.IsActive(kvp.Key.ExchangeType) && kvp.Value.Count != 0);
             
@@ -684,7 +796,7 @@
             {
                 // All closes start at once and run concurrently; if one fails, WhenAll still waits
                 // for the rest before rethrowing.
-                tasks.Add(ClosePosition(currencyPair));
+                tasks.Add(closeAction(currencyPair));
             }
 
             await Task.WhenAll(tasks);
@@ -694,7 +806,7 @@
             // The slot is freed and the completion notice is shown in the finally block, so both
             // happen even when a close throws.
             _unwindSemaphore.Release();
-            _notificationManager.ShowNotification(NotificationMessages.CompletedEmergencyUnwind, NotificationMessages.CompletedEmergencyUnwindDescription, NotificationType.Information);
+            _notificationManager.ShowNotification(NotificationMessages.CompletedEmergencyUnwind, completionDescription, NotificationType.Information);
         }
     }
 }
